The hinge part's steering logic is brittle in three ways. The facing is taken only when forward exactly equals a world axis, so a part that sits slightly off-axis silently falls back to "left" and can steer the wrong way. Releasing one steering key while the other is still held stops the motor, although the driver is still asking to turn. And limits are read as the part wakes, so values set after adding the component probably never reach the joint. All four steering handlers should share one clear rule that handles these cases.

The part decides its turning sign in NewParent by comparing transform.forward against Vector3.left, right, forward and back with ==. That operator on Vector3 is an approximate comparison with a very tight tolerance. A part whose rotation carries even a small float error, or is built a degree or two off-axis, matches none of the four. In that case invert keeps its earlier value, and since NewParent runs once that is the initial "left". For a part that really faces back, that is the wrong answer: it ends up with the sign of the other facings and turns the opposite way from the rest of the car.

The second weakness is in the handlers. turnleft, turnright, fun_up and fun_down each hold the same four-way if chain on invert, and each writes mot.targetVelocity from the single flag it receives. They keep no memory of what else is held. Say speed is 50, the part faces left, and the driver presses left and then right. turnleft(true) gives 50 and turnright(true) gives -50, so the later press wins. That part is fine. When right is released, turnright(false) sets 0 even though left is still held, and the wheel stops until left is pressed again.

The third weakness sits in Awake. It copies min_limit and max_limit into limits, and the comment already admits that later changes never reach the joint. The scene setup adds rul to the steer object and only afterwards sets use_limits, min_limit = -30 and max_limit = 30. If that object is active, AddComponent runs Awake at once, so limits probably hold 0 and 0. With useLimits switched on, the steering hinge would then be locked at its rest angle instead of swinging 30 degrees each way.

For the facing I want the nearest horizontal axis rather than an exact one. I take the dot product of forward with each of the four axes and keep the largest, as long as it is above 0.5, which means less than 60 degrees away. For an exact match the dot is 1, so every part that worked before gets the same invert string. A part tilted a few degrees toward back now gets "back" instead of "left". If forward points within 30 degrees of straight up or down, none of the horizontal dots pass the cutoff and the current value is kept, the same as today. A forward exactly halfway between two axes gives two equal dots near 0.707. Because the comparison is strict, the axis checked first wins, and I check in the old order: left, right, fwd, back.

I keep invert as a string holding the same four words. It is still printed, and the handlers and the doc comment speak in those terms, so a sign field would only add churn. The axes and their names go into two parallel static arrays, so the search is one small loop instead of four near-identical blocks.

For the held keys I record two flags, one for each direction, plus the sign of the last press. A new Steer method takes a direction of 1 or -1 and the pressed flag, updates that direction's flag, and remembers the direction when it is a press. It then resolves the result. With both held, the last press counts. With one held, that one counts. With none held, the result is 0. It flips the sign for "back" and sets targetVelocity to speed times the result. This keeps the one behaviour that already works, that the later of two presses wins, and fixes the release case.

Here is the same sequence under the new rule, at speed 50 and facing left. Press left gives 50, press right gives -50, and releasing right now gives 50 again instead of 0. Releasing left after that gives 0. For a back-facing part the first press of left gives -50, exactly as before. A lone press and release still gives speed and then 0 with the old signs for every facing.

I thought about letting two held keys cancel to 0. It is simpler, but it would change today's last-press-wins result. I also thought about keeping four separate handlers and only adding flags to each. That would keep the duplicated sign chains that make this code hard to change. Routing all four handlers through Steer removes both problems.

turnleft and fun_up pass 1, and turnright and fun_down pass -1. The is_fun checks stay where they are, so a fun part still ignores steering and a steering part still ignores fun_up and fun_down. The broadcasts of go_left and go_right to the wheel body still happen before the check, unchanged. Both modes share the same two flags. That is safe, because a given part only ever feeds Steer from one of the two pairs.

One edge case needs a note. A release for a direction that was never pressed, for example a stray turnleft(false) while right is held, used to zero the motor. It now leaves the motor at the held right value. I think that is the correct reading of the input state. It is a visible difference, and the header comment should describe the new release behaviour.

For the limits, I move the copy into NewParent, just before joint.limits is assigned. Values set after AddComponent, as the scene setup does, are then in place when the joint is built. Awake keeps only the Player lookup and the Cube lookup. The comment that warned about the early read becomes false, so it goes, and a short comment at the new spot explains why the read happens there. Later changes to min_limit or max_limit after NewParent still do not reach the joint. I am not changing that, since the joint is configured once.

Nothing else about the joint setup changes. The motor force, the connected body, the axis and the order of the messages sent to the wheel body stay as they are. Update still copies mot into joint.motor every frame, which is what makes the new targetVelocity take effect. speed is read at the moment of each key event, just as before.

A test should pin down the facing. An exact back gives "back". A forward rotated 5 degrees off back also gives "back". Straight up keeps "left". The 45 degree tie between left and fwd gives "left". For steering, a test should check that the press/press/release sequence above yields 50, -50, 50, 0, and that on a back-facing part a left press yields -50 and a right press yields 50. It should check that turnleft on an is_fun part leaves targetVelocity untouched. A last case builds the steering part the way the scene does, setting limits after adding the component, and checks that the joint ends up with -30 and 30.

The comments need care. The invert doc comment now describes the nearest-axis rule and the 60 degree cutoff. The class header gains one clause about held directions. The inline comment in turnleft loses "Release gives 0", which is no longer true on its own.

@@ -2,7 +2,8 @@
  * Motorised hinge part of a built vehicle. NewParent records which world axis the part faces and
  * moves it under the Player. It then frees its "owheel" child onto a new Rigidbody hinged to the
  * root body, and moves the "Cube" child under that body. turnleft/turnright, or fun_up/fun_down
- * when is_fun is set, set the motor's target velocity. Update writes mot back to the joint each
+ * when is_fun is set, set the motor's target velocity; with both directions held the later press
+ * wins, and releasing one falls back to the other. Update writes mot back to the joint each
  * frame, since JointMotor is a struct copy. go and go_back only pass messages on to the wheel.
  * Once play starts, losing the wheel body or the original parent destroys the part.
  */
@@ -31,18 +32,23 @@
 		Transform tbody;
     	Transform real_parent;
 		/// <summary>
-		/// If forward matches none of the four axes, the earlier value, "left" at first, is kept.
+		/// Set from the world axis that forward lies nearest to. If forward is not less than 60
+		/// degrees from any of the four, the earlier value, "left" at first, is kept.
 		/// </summary>
 		string invert = "left";
+		// Cosine of the largest angle between forward and an axis that still counts as facing it.
+		const float facing_min_dot = 0.5f;
+		static readonly Vector3[] facing_axes = { Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+		static readonly string[] facing_names = { "left", "right", "fwd", "back" };
+		// Which steering directions are held now, and the sign of the one pressed last.
+		bool pos_held;
+		bool neg_held;
+		int last_dir;
     
 		void Awake ()
 		{
 				root_transform = GameObject.FindGameObjectWithTag ("Player").transform;
 				tbody = transform.Find ("Cube");
-				// Read once here, so later changes to min_limit or max_limit never reach the
-				// joint.
-				limits.min = min_limit;
-				limits.max = max_limit;
 		}
     
 		void Update ()
@@ -67,19 +73,7 @@
 		void NewParent ()
 		{
 
-				if (transform.forward == Vector3.left) {
-						invert = "left";
-				}
-		
-				if (transform.forward == Vector3.right) {
-						invert = "right";
-				}
-				if (transform.forward == Vector3.forward) {
-						invert = "fwd";
-				}
-				if (transform.forward == Vector3.back) {
-						invert = "back";
-				}
+				invert = Facing (transform.forward);
 				print (invert);
 				// Must be taken before the SetParent below changes the parent.
 				real_parent = transform.parent;
@@ -102,6 +96,10 @@
 				joint.anchor = Vector3.zero;
 				joint.axis = axies;
 				joint.useLimits = use_limits;
+				// Read here rather than in Awake, so values set after the component is added
+				// still reach the joint.
+				limits.min = min_limit;
+				limits.max = max_limit;
 				joint.limits = limits;
 				joint.useMotor = true;
 				// targetVelocity starts at 0, so the wheel holds until a steering message arrives.
@@ -121,30 +119,61 @@
 		{
 				body.BroadcastMessage ("going_back", b, SendMessageOptions.DontRequireReceiver);
 		}
+		/// <summary>
+		/// Picks the horizontal world axis that f lies nearest to. Returns the current invert when
+		/// f is not less than 60 degrees from any of them, e.g. when the part faces up or down.
+		/// On a tie the axis checked first wins.
+		/// </summary>
+		string Facing (Vector3 f)
+		{
+				string result = invert;
+				float best = facing_min_dot;
+				for (int i = 0; i < facing_axes.Length; i++) {
+						float d = Vector3.Dot (f, facing_axes [i]);
+						if (d > best) {
+								best = d;
+								result = facing_names [i];
+						}
+				}
+				return result;
+		}
+
+		/// <summary>
+		/// Records a press or release of one direction (1 for left or up, -1 for right or down)
+		/// and sets the motor's target velocity. While both are held the later press wins;
+		/// releasing one falls back to the other, and releasing both gives 0. Only a back-facing
+		/// part turns the other way.
+		/// </summary>
+		void Steer (int dir, bool pressed)
+		{
+				if (dir > 0) {
+						pos_held = pressed;
+				} else {
+						neg_held = pressed;
+				}
+				if (pressed) {
+						last_dir = dir;
+				}
+				int d = 0;
+				if (pos_held && neg_held) {
+						d = last_dir;
+				} else if (pos_held) {
+						d = 1;
+				} else if (neg_held) {
+						d = -1;
+				}
+				if (invert == "back") {
+						d = -d;
+				}
+				mot.targetVelocity = speed * d;
+		}
+
 		void turnleft (bool l)
 		{
 				body.BroadcastMessage ("go_left", l, SendMessageOptions.DontRequireReceiver);
-				// Only a back-facing part turns the other way: with speed 50, "back" gets -50 and
-				// the other facings 50. Release gives 0.
+				// With speed 50, "back" gets -50 and the other facings 50.
 				if (is_fun == false) {
-						if (l) {
-								if (invert == "left") {
-										mot.targetVelocity = speed;
-								}
-								if (invert == "right") {
-										mot.targetVelocity = speed;
-								}
-								if (invert == "fwd") {
-										mot.targetVelocity = speed;
-								}
-								if (invert == "back") {
-										mot.targetVelocity = -speed;
-								}
-								
-						} else {
-								mot.targetVelocity = 0;
-						}
-			
+						Steer (1, l);
 				}
 		}
     
@@ -154,24 +183,7 @@
 
 				// Signs mirror turnleft, so "back" gets +speed here.
 				if (is_fun == false) {
-						if (r) {
-								if (invert == "left") {
-										mot.targetVelocity = -speed;
-								}
-								if (invert == "right") {
-										mot.targetVelocity = -speed;
-								}
-								if (invert == "fwd") {
-										mot.targetVelocity = -speed;
-								}
-								if (invert == "back") {
-										mot.targetVelocity = speed;
-								}
-			
-			
-						} else {
-								mot.targetVelocity = 0;
-						}
+						Steer (-1, r);
 				}
 		}
 
@@ -179,46 +191,14 @@
 		{
 				// Same sign rule as steering, but only for parts with is_fun set.
 				if (is_fun) {
-						if (l) {
-						
-								if (invert == "left") {
-										mot.targetVelocity = speed;
-								}
-								if (invert == "right") {
-										mot.targetVelocity = speed;
-								}
-								if (invert == "fwd") {
-										mot.targetVelocity = speed;
-								}
-								if (invert == "back") {
-										mot.targetVelocity = -speed;
-								}
-						} else {
-								mot.targetVelocity = 0;
-						}
+						Steer (1, l);
 				}
 		}
     
 		void fun_down (bool r)
 		{
 				if (is_fun) {
-						if (r) {
-
-								if (invert == "left") {
-										mot.targetVelocity = -speed;
-								}
-								if (invert == "right") {
-										mot.targetVelocity = -speed;
-								}
-								if (invert == "fwd") {
-										mot.targetVelocity = -speed;
-								}
-								if (invert == "back") {
-										mot.targetVelocity = speed;
-								}
-						} else {
-								mot.targetVelocity = 0;
-						}
+						Steer (-1, r);
 				}
 		}
 
